Colouring several areas the same shade with the replace-colour tool is tedious. Every click opens the colour dialog on the clicked area's own colour, so the user has to find and enter the wanted colour again for each area. The dialog's custom colour slots also stay blank, so there is no quick way back to a colour used a moment ago. Once a replacement colour has been applied, a right click should paint another area with that same colour without opening the dialog. Colours that are applied should also show up as recent entries in the dialog's custom colours.

Today the ReplaceColor branch of ImageMouseUp reads the clicked area's colour with segmentator.GetColor, seeds crdReplaceColor with it, shows the dialog and calls SetColor only if the dialog now holds a different colour. Nothing is kept between clicks. The constructor fills CustomColors with sixteen zeros and nothing writes to them afterwards, so the dialog never offers a colour the user picked before. Giving ten areas the same colour means ten trips through the dialog, and each time the colour has to be rebuilt by hand.

The control already treats the right button as a secondary action in the merge tool: in MergeFirstSelected a right click moves the first pick instead of merging. Using the right button in the replace tool as "apply the last colour again" fits that pattern. I keep the last applied colour in a field, starting as Color.Empty. When the tool is ReplaceColor, the button is Right and the field is not empty, the area is painted with that colour directly. Otherwise the existing dialog path runs unchanged, so a right click before any colour has been applied still opens the dialog, just as it does now.

The remembered colour is updated only where SetColor actually runs after the dialog. That means the same test as today, crdReplaceColor.Color != color. Cancelling, or closing the dialog on the area's own colour, makes no edit and forgets nothing. On the right-click path I also compare the remembered colour with the area's current colour and skip SetColor when they match. That keeps the existing rule that a click which changes nothing adds nothing to the history, which matters because SetUndoRedo runs after every click.

For the dialog I push each applied colour to the front of CustomColors. The property hands out a copy of its array, so the helper reads it, shifts entries right, puts the new value in slot 0 and assigns the whole array back. If the value is already in the array, only the entries before it shift, so the colour moves to the front rather than appearing twice. Otherwise the last slot drops off. The values come from ColorTranslator.ToWin32, which packs red, green and blue into the integer layout the dialog expects. ToOle could instead return a system-colour code for a known system colour. One edge case: black packs to 0, the same as an unused slot. Applying black just moves one zero to the front, which looks the same, so it is harmless.

I considered a separate "pick colour" gesture that would sample an area without painting it. That would need its own state, an extra stage and new instruction text. Repeating the last applied colour covers the common case with no new state and no change to SetState or the English strings. The remembered colour also has nothing to do with which segmentator is loaded, so SetSegmentator, Undo and Redo stay as they are. After an undo the last colour is still available, which is what a user repeating a colour would want.

An example: the user left-clicks an area coloured (10, 20, 30) and chooses (200, 0, 0). Today SetColor runs and nothing else happens. The custom slots stay all zero, and a right click on a second area opens the dialog again on that area's colour. After the change the same left click also stores (200, 0, 0) and puts 0x0000C8 into slot 0. A right click on a second area coloured (5, 5, 5) then calls SetColor with (200, 0, 0) and opens no dialog. A right click on an area that is already (200, 0, 0) does nothing.

Callers will notice one thing: in the replace tool, the right button no longer always opens the dialog once a colour has been applied. Left clicks make the same edits as before. The constructor comment about the custom slots becomes incomplete, so I extend it, and I rewrite the comment on the ReplaceColor branch to describe both buttons.

A test should check these cases. A right click before any colour is applied opens the dialog. A right click after an applied colour calls SetColor with that colour, and skips it when the area already matches. A cancelled dialog leaves the remembered colour untouched. Applying a colour twice leaves it once, in slot 0 of CustomColors, with the other entries shifted right by at most one position.

@@ -34,12 +34,17 @@
         /// Region size handed to Despeckle on every despeckle click; nothing shown here changes it.
         /// </summary>
         int despeckleSize = 25;
+        /// <summary>
+        /// Last color applied through the replace dialog; Color.Empty until one has been applied.
+        /// </summary>
+        Color lastReplaceColor = Color.Empty;
 
         public EditColorsControl()
         {
             this.InitializeComponent();
 
-            // Gives the color dialog sixteen custom color slots, each set to 0.
+            // Gives the color dialog sixteen custom color slots, each set to 0. Applied replacement
+            // colors are later pushed to the front of these slots as a recent-colors list.
             crdReplaceColor.CustomColors = new int[16];
         }
 
@@ -187,14 +192,27 @@
             }
             else if (state == State.ReplaceColor)
             {
-                // The dialog opens on the area's current color. SetColor runs only when the dialog
-                // then holds a different color, so cancelling or keeping the color makes no edit.
+                // A right click paints the area with the last applied color without opening the
+                // dialog, once such a color exists. Otherwise the dialog opens on the area's
+                // current color. SetColor runs only when the new color differs from the area's,
+                // so cancelling or keeping the color makes no edit.
                 Color color = segmentator.GetColor(e.X, e.Y);
-                crdReplaceColor.Color = color;
-                crdReplaceColor.ShowDialog(this);
-                if (crdReplaceColor.Color != color)
-                {
-                    segmentator.SetColor(crdReplaceColor.Color, e.X, e.Y);
+                if (e.Button == MouseButtons.Right && !lastReplaceColor.IsEmpty)
+                {
+                    if (lastReplaceColor != color)
+                    {
+                        segmentator.SetColor(lastReplaceColor, e.X, e.Y);
+                    }
+                }
+                else
+                {
+                    crdReplaceColor.Color = color;
+                    crdReplaceColor.ShowDialog(this);
+                    if (crdReplaceColor.Color != color)
+                    {
+                        segmentator.SetColor(crdReplaceColor.Color, e.X, e.Y);
+                        RememberReplaceColor(crdReplaceColor.Color);
+                    }
                 }
             }
             else if (state == State.Despeckle)
@@ -204,6 +222,27 @@
             // Any edit can change the history, so the button states are refreshed after every
             // click.
             SetUndoRedo();
+        }
+        /// <summary>
+        /// Keeps the color for right-click reuse and moves it to the front of the dialog's custom
+        /// colors, shifting the others back and dropping the last one if the color is new there.
+        /// </summary>
+        void RememberReplaceColor(Color color)
+        {
+            lastReplaceColor = color;
+            int[] customColors = crdReplaceColor.CustomColors;
+            int value = ColorTranslator.ToWin32(color);
+            int index = Array.IndexOf(customColors, value);
+            if (index < 0)
+            {
+                index = customColors.Length - 1;
+            }
+            for (int i = index; i > 0; i--)
+            {
+                customColors[i] = customColors[i - 1];
+            }
+            customColors[0] = value;
+            crdReplaceColor.CustomColors = customColors;
         }
         /// <summary>
         /// After the restore the kept merge point may lie in a different area, so the pick is
